An outlined label can't also cast a drop shadow: the effect style is either Shadow or Outline, never both. Titles and HUD text over busy backgrounds often want an outline plus a soft offset shadow behind it. Add an opt-in, per-label drop shadow for outlined text, with its own colour and distance, drawn behind the outline. Labels that don't turn it on must render exactly as they do now.

OnFill prints the glyphs, then runs ApplyShadow repeatedly. Each call shifts the block between start and end to a new position, recolours it with effectColor, and appends an untouched copy of that block. For Outline, every later pass works on the block the previous pass appended. That leaves the outline copies first in the lists and the plain text last, so the text is drawn on top. ApplyShadow always reads effectColor, and the single effectDistance drives every pass. There is no way to get a second, differently coloured, differently offset copy, so a shadow and an outline cannot coexist.

The chaining makes the fix cheap. If I run one extra pass before the outline passes, it moves the printed text to the shadow offset in the shadow colour and appends a fresh copy of the text. I then point start and end at that copy and let the outline passes run unchanged. The shadow block ends up first in the buffers, so it is drawn behind the outline and the text. Adding the pass after the outline instead would put the shadow on top of the outline copies, which looks wrong.

For the colour, I keep the existing ApplyShadow signature as a thin overload that forwards effectColor. A new overload takes the colour as a parameter. Color is a struct passed by value, so multiplying its alpha by finalAlpha inside does not touch the caller's field, and the PMA conversion still applies to the shadow colour. The settings are three public fields on the label: a toggle, a colour defaulting to black, and a distance defaulting to (1, 1). They are ignored unless effectStyle is Outline, and the packed-font early return still skips all effects. Changing them at runtime probably needs the usual MarkAsChanged call, as with any direct field change on a widget.

Take 40 text vertices at index 0 and effectDistance (1, 1). Today the outline gives eight passes and 9 blocks, 360 vertices, with the text at 320..359. With outlineShadow on and a distance of (2, 2), the shadow pass moves 0..39 by (2, -2) in the shadow colour and appends 40..79. The outline passes then start from 40..79, and the lists end at 400 vertices with the text still in the last block. I skip the shadow pass when both shadow distance components are zero, since it would only hide under the text and cost 40 vertices. The worked example in the outline comment assumes the text starts at index 0, so I note there that it describes the case without the shadow.

A test should pin down four things. With the toggle off, vertex counts and positions are the same as today. With it on, exactly one extra block appears at the front, offset by (x, -y) and coloured with outlineShadowColor times finalAlpha. The last block is still the unshifted text in the label tint. Shadow-style labels are unaffected by the toggle.

@@ -6,6 +6,12 @@
 using UnityEngine;
 
 public class MBLabel : UILabel {
+	// Optional drop shadow for outlined text, drawn behind the outline. Ignored for other effect
+	// styles and for packed fonts.
+	public bool outlineShadow = false;
+	public Color outlineShadowColor = Color.black;
+	public Vector2 outlineShadowDistance = new Vector2(1f, 1f);
+	
 	private bool isValid {
 		get { return bitmapFont != null || trueTypeFont != null; }
 	}
@@ -36,6 +42,16 @@
 		// Effects don't work with packed fonts
 		if (effectStyle != Effect.None) {
 			int end = verts.size;
+			
+			// The outline shadow is produced first so it ends up behind the outline and the text.
+			// The outline passes below then start from the copy of the text it appends.
+			if (effectStyle == Effect.Outline && outlineShadow &&
+				(outlineShadowDistance.x != 0f || outlineShadowDistance.y != 0f)) {
+				ApplyShadow(verts, uvs, cols, start, end, outlineShadowDistance.x, -outlineShadowDistance.y, outlineShadowColor);
+				start = end;
+				end = verts.size;
+			}
+			
 			// The offset from ApplyOffset is overwritten, and only effectDistance is used from
 			// here on.
 			offset.x = effectDistance.x;
@@ -44,8 +60,8 @@
 			
 			if (effectStyle == Effect.Outline) {
 				// Each pass works on the block the previous pass appended. With 40 text vertices
-				// at index 0, pass one moves 0..39 and appends 40..79, then pass two moves 40..79
-				// and appends 80..119.
+				// at index 0 and no outline shadow, pass one moves 0..39 and appends 40..79, then
+				// pass two moves 40..79 and appends 80..119.
 				start = end;
 				end = verts.size;
 				ApplyShadow(verts, uvs, cols, start, end, -offset.x, offset.y);
@@ -82,7 +98,10 @@
 	}
 	
 	private void ApplyShadow (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color> cols, int start, int end, float x, float y) {
-		Color c = effectColor;
+		ApplyShadow(verts, uvs, cols, start, end, x, y, effectColor);
+	}
+	
+	private void ApplyShadow (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color> cols, int start, int end, float x, float y, Color c) {
 		c.a *= finalAlpha;
 		Color32 col = (bitmapFont != null && bitmapFont.premultipliedAlphaShader) ? NGUITools.ApplyPMA(c) : c;
 
